Rolling back past this migration brings the countries and customers tables back empty, because moving forward drops them with every row they hold. Anyone who steps back a migration, whether to recover or to test, silently loses all country and customer data. The forward step should set these tables aside rather than destroy them, so that a rollback restores both their structure and their rows.

Today Up calls DropTable on dbo.countries and dbo.customers. Down then calls CreateTable for customers, countries and cities with their column lists and Guid primary keys. The summary on Up already states the consequence: dropping a table discards its rows, so a rollback restores only structure. The migration's whole job is to take these two tables out of the schema, but the way it does that is destructive and cannot be undone.

I want Up to rename the two tables to archive names, countries_removed and customers_removed, instead of dropping them. Down then renames them back to countries and customers instead of rebuilding them. RenameTable belongs to the same DbMigration API the file already uses, so the SQL stays provider-neutral. I prefer this to copying rows into backup tables with raw Sql statements, which would need provider-specific INSERT ... SELECT text and extra create and drop steps in both directions. A rename also brings back the exact original columns, so the restored schema matches what the CreateTable calls described. The target model held in the other partial half does not map the archive tables. EF probably ignores unmapped tables, so the model check should not be disturbed, but that still has to be confirmed against a real database.

The cities table is not part of this. Up never touches it, and Down still creates it as before, with the existing comment about its countryid column having no foreign key. The Down summary currently says each rebuilt table gets a Guid primary key with nvarchar(50) string columns. After the change only cities is rebuilt, so that comment has to say so. The header comment also says Up removes the two tables and Down rebuilds schemas, which becomes false and needs rewording.

There are edge cases. The archive names must not already exist when Up runs, or the rename fails. A database that already went through the dropping form of this migration has no archive tables, so running Down on it would fail. This is probably only safe if the migration has not yet reached live databases, and that still has to be checked. A test should migrate forward over seeded data and check two things: countries and customers no longer exist, and countries_removed and customers_removed keep their rows. After migrating back, the rows should be in countries and customers again and cities should exist.

Take a countries row with countryname "Chile" and a customers row with Ip "10.0.0.1". With the present lines, Up deletes both tables and Down recreates them with zero rows, so neither value comes back. With the new lines, Up leaves one row in each archive table. Down renames them back, so "Chile" is again in countries and "10.0.0.1" again in customers, with the same Guid keys they had before.

@@ -1,6 +1,7 @@
 /*
- * An Entity Framework 6 migration whose Up removes the countries and customers tables and whose
- * Down rebuilds table schemas; the other partial half supplies the migration Id and the target
+ * An Entity Framework 6 migration whose Up moves the countries and customers tables aside under
+ * archive names and whose Down brings them back and rebuilds the cities schema; the other
+ * partial half supplies the migration Id and the target
  * model read from resources. The migrator runs Up when moving forward past this migration and Down
  * when rolling back.
  */
@@ -12,44 +13,24 @@
     public partial class remove_all_tables3 : DbMigration
     {
         /// <summary>
-        /// Dropping a table discards its rows, so rolling back restores only structure and never
-        /// the data.
+        /// The tables are renamed out of the model's way instead of dropped, so their rows
+        /// survive and rolling back restores both structure and data.
         /// </summary>
         public override void Up()
         {
-            DropTable("dbo.countries");
-            DropTable("dbo.customers");
+            RenameTable("dbo.countries", "countries_removed");
+            RenameTable("dbo.customers", "customers_removed");
         }
         
         /// <summary>
-        /// Each rebuilt table gets a Guid primary key, and every string column is a non-null
-        /// nvarchar of at most 50 characters.
+        /// The customers and countries tables come back from their archived copies with their
+        /// rows intact. The cities table is rebuilt with a Guid primary key, and every string
+        /// column is a non-null nvarchar of at most 50 characters.
         /// </summary>
         public override void Down()
         {
-            CreateTable(
-                "dbo.customers",
-                c => new
-                    {
-                        Guid = c.Guid(nullable: false),
-                        Status = c.Boolean(nullable: false),
-                        Dateupdate = c.DateTime(nullable: false, precision: 0),
-                        User_ID = c.String(nullable: false, maxLength: 50, storeType: "nvarchar"),
-                        Ip = c.String(nullable: false, maxLength: 50, storeType: "nvarchar"),
-                        customerid = c.String(nullable: false, maxLength: 50, storeType: "nvarchar"),
-                    })
-                .PrimaryKey(t => t.Guid);
-            
-            CreateTable(
-                "dbo.countries",
-                c => new
-                    {
-                        Guid = c.Guid(nullable: false),
-                        countryname = c.String(nullable: false, maxLength: 50, storeType: "nvarchar"),
-                        countryid = c.String(nullable: false, maxLength: 50, storeType: "nvarchar"),
-                        The_Check = c.String(nullable: false, maxLength: 50, storeType: "nvarchar"),
-                    })
-                .PrimaryKey(t => t.Guid);
+            RenameTable("dbo.customers_removed", "customers");
+            RenameTable("dbo.countries_removed", "countries");
             
             // cities.countryid is a Guid column with no foreign key declared here, so nothing
             // links it to countries.
